A geometry part is always drawn as a triangle list, and whoever builds one has no way to say otherwise. Line geometry such as grids, outlines or wireframes, and meshes indexed as strips, therefore cannot go through this class correctly. Let the creator of a part choose the primitive type, with or without offsets into the shared buffers. Let callers read back which type a part uses and how many indices it covers, since that number is no longer simply three per primitive. Parts built the way they are today must keep drawing as triangle lists.

The part already has the idea of a primitive type, but it is stuck. `_PrimitiveType` is initialised to `PrimitiveType.TriangleList`, and the comment in `Draw` says outright that only the initializer sets it. `Draw` passes the field to `DrawIndexedPrimitives`, so the drawing side is ready for other kinds. The comment under the field speaks of strips, points and lines as well, so the class was evidently meant to handle more than one kind. What is missing is a way in.

The effect is easy to see with a quad indexed as a strip: four vertices, indices 0, 1, 2, 3, two triangles. Someone builds a part with a `vertexCount` of 4 and a `primitiveCount` of 2. Today `Draw` asks for two primitives of a triangle list, which takes six indices starting at `IndexOffset`. The run has only four, so the second triangle is made of index 3 plus two indices that belong to whatever follows in the shared buffer, or to nothing at all. With the type given as `TriangleStrip`, the same call asks for two strip triangles and consumes exactly the four indices.

Lines fail in a similar way. A box outline has 8 vertices and 12 edges, so 24 indices. With a `primitiveCount` of 12 the present code asks for 12 triangles and reads 36 indices. Passing 8 instead keeps the read inside the run, but it still draws filled triangles between unrelated edge ends. No choice of counts gets an outline out of this class; the type itself has to be selectable.

I want the type to be fixed at construction. The counts and offsets are given there, and `PrimitiveCount` has a private setter. A primitive count only means something together with its type: 12 edges and 12 triangles are different amounts of index data. A public setter for the type would let someone change one half of that pair and leave the other half wrong, so the type gets a read-only `PrimitiveType` property and nothing more.

For the constructors I prefer overloads over an optional parameter on the existing signatures. The sphere factory calls the four-argument form with `indexCount / 3`, and `Mesh` calls the six-argument form with its offsets; both should bind to exactly the constructor they bind to now, including in assemblies that have not been rebuilt. Each new overload takes the type as its last argument, chains to the matching existing constructor and then sets the field. The existing constructors are not touched, so the initializer keeps supplying `TriangleList` for them. The argument counts become four, five, six and seven, so no call can be ambiguous, even one that passes null for the declaration.

Once the type varies, there is a second thing a caller can no longer work out easily. As long as everything is a triangle list, the length of a part's index run is `PrimitiveCount` times three. With other types that rule is wrong, and anyone who places several parts one after another in a shared buffer needs the right figure to find the next offset. Repeating the arithmetic at each call site would be an easy way to get strips wrong, so the part should answer it through an `IndexCount` property.

`VerticesPerPrimitive` is the natural base: three for triangle lists and strips, one for points, two for any other kind. For lists and points the answer is the plain product. In a strip the first primitive takes its full set of indices and each later one adds a single index, so the answer is `PrimitiveCount + VerticesPerPrimitive - 1`. The quad strip gives 2 + 3 - 1 = 4, a line strip of 5 segments gives 5 + 2 - 1 = 6, the box outline gives 12 * 2 = 24, and a triangle list of 2 gives 6.

The strip formula has one trap: with zero primitives it would report two indices for a triangle strip and one for a line strip, although an empty part covers none. I handle zero first and return 0. I do not validate negative counts, since the constructors store whatever count they receive and this is not the place to start rejecting values.

One property name needs a thought: a member called `PrimitiveType` of type `PrimitiveType` is legal C#, and `PrimitiveType.TriangleList` in the field initializer still resolves to the enum. Points are the case I am less sure of, because whether an indexed draw accepts `PointList` probably depends on the framework version and graphics profile; that still has to be checked on the target platform. The comment in `Draw` becomes false and has to say where the type comes from, and the file header should mention it too.

A test should pin down that both existing constructors report `TriangleList`, and that both new ones report the type they were given while keeping counts and offsets. It should check `IndexCount` for a list, a triangle strip, a line list, a line strip and an empty strip, with the values above. None of that needs a graphics device. Drawing a line list and a strip from a non-zero `IndexOffset` is best confirmed by eye in a small scene.

@@ -1,7 +1,8 @@
 /*
  * Describes and draws one slice of a shared geometry container: a run of vertices starting at
  * VertexOffset and a run of indices starting at IndexOffset, read with the stride of its vertex
- * declaration. Draw binds the container's buffers and issues one indexed draw for that slice, and
+ * declaration. Draw binds the container's buffers and issues one indexed draw for that slice, using
+ * the primitive type chosen at construction (a triangle list unless told otherwise), and
  * GetVertices copies the slice's vertex data into a new array.
  */
 using GameEngine.Core;
@@ -13,7 +14,13 @@
 	{
 		private VertexList _Vertices = new VertexList();
 
+		// Constructors that take no primitive type leave this default in place.
 		private PrimitiveType _PrimitiveType = PrimitiveType.TriangleList;
+
+		/// <summary>
+		/// Gets the kind of primitive that the indices of this part describe
+		/// </summary>
+		public PrimitiveType PrimitiveType { get { return _PrimitiveType; } }
 
 		/// <summary>
 		/// Three vertices for triangle lists and strips, one for points, and two for any other
@@ -54,6 +61,27 @@
 		public int PrimitiveCount { get; private set; }
 
 		/// <summary>
+		/// Gets the number of indices, counted from IndexOffset, that the primitives of this part
+		/// cover. In a strip the first primitive takes a full set of indices and each later one
+		/// adds a single index.
+		/// </summary>
+		public int IndexCount
+		{
+			get
+			{
+				if (PrimitiveCount == 0)
+				{
+					return 0;
+				}
+				if (_PrimitiveType == PrimitiveType.TriangleStrip || _PrimitiveType == PrimitiveType.LineStrip)
+				{
+					return PrimitiveCount + VerticesPerPrimitive - 1;
+				}
+				return PrimitiveCount * VerticesPerPrimitive;
+			}
+		}
+
+		/// <summary>
 		/// Gets the number of vertices
 		/// </summary>
 		public int VertexCount { get; private set; }
@@ -90,6 +118,16 @@
 			PrimitiveCount = primitiveCount;
 		}
 
+		/// <summary>
+		/// Makes a part whose indices are read as the given kind of primitive. primitiveCount
+		/// counts primitives of that kind, so a triangle strip of 10 indices has 8 of them.
+		/// </summary>
+		public IndexedGeometryPart(IGeometryContainer geometry, int vertexCount, int primitiveCount, int vertexOffset, int indexOffset, VertexDeclaration vertexDeclaration, PrimitiveType primitiveType)
+			: this(geometry, vertexCount, primitiveCount, vertexOffset, indexOffset, vertexDeclaration)
+		{
+			_PrimitiveType = primitiveType;
+		}
+
 		public IndexedGeometryPart(IGeometryContainer geometry, int vertexCount, int primitiveCount, VertexDeclaration vertexDeclaration)
 		{
 			_Geometry = geometry;
@@ -102,14 +140,24 @@
 			PrimitiveCount = primitiveCount;
 		}
 
+		/// <summary>
+		/// Makes a part that starts at the beginning of both buffers and whose indices are read as
+		/// the given kind of primitive.
+		/// </summary>
+		public IndexedGeometryPart(IGeometryContainer geometry, int vertexCount, int primitiveCount, VertexDeclaration vertexDeclaration, PrimitiveType primitiveType)
+			: this(geometry, vertexCount, primitiveCount, vertexDeclaration)
+		{
+			_PrimitiveType = primitiveType;
+		}
+
 		#region IDrawableGeometry Members
 
 		public void Draw(GraphicsDevice device)
 		{
 			_Geometry.SetSource(device, VertexStride);
 			// VertexOffset is the base vertex, so index values are relative to it: with
-			// VertexOffset 100, an index of 5 selects vertex 105. The primitive type stays
-			// TriangleList, because only its initializer sets the private field.
+			// VertexOffset 100, an index of 5 selects vertex 105. The primitive type is the one
+			// given at construction, or TriangleList when none was given.
 			device.DrawIndexedPrimitives(_PrimitiveType, VertexOffset, 0, VertexCount, IndexOffset, PrimitiveCount);
 		}
 
